The TempComp curve picture can highlight a point nobody selected. When the selected item is text that is not a whole number, the leftmost point of the curve is marked as if it had been chosen. When the number does not belong to a drawn point, the graph is still asked to mark a position that does not exist. Someone adjusting compensation points can be misled by this. Only a selection that names a drawn point should be marked, and any other should give the plain curve. Please also make the point preparation easier to follow, keeping the drawn order unchanged.

The present code builds three parallel ArrayLists: xArr for the horizontal values, yArr for the vertical ones and zArr for each point's original number. It fills them with an insertion sort on x, converts the first two to double arrays, and then decides inside the drawing branch which position to mark. The selection arrives as a string holding an original point number, and zArr.IndexOf turns that number into a position in the sorted arrays.

The wrong mark comes from how selectedIndex is initialised. It starts at 0, and int.Parse sits in a try with an empty catch. If the parse fails, the catch swallows the exception and selectedIndex is still 0. After sorting, 0 is the position of the point with the smallest x, so the graph is told to mark the leftmost point. Nothing distinguishes "the user chose this" from "the selection could not be read".

The second weakness is the opposite case. When the number parses but is not in zArr, IndexOf returns -1, and that value goes straight into the five-argument GetBitmap. Whether the graph ignores a negative position, fails on it or draws something odd would have to be checked there, but this code should not depend on the answer. There is already a call for "nothing selected", the four-argument one used for an empty string, and that is the right call here too.

An example shows both cases. Take three points with x values 5, 3 and 7, numbered 0, 1 and 2. Sorting gives 3, 5, 7 and the numbers 1, 0, 2. Selecting "1" gives position 0, which is the point at x 3, and that is correct today and stays so. Selecting "abc" today also gives position 0, so the point at x 3 is highlighted although nobody picked it. Selecting "9" gives -1 today. With the new code "1" still gives 0, while "abc" and "9" both end in the plain curve.

The smallest fix would be to start selectedIndex at -1 and test it before choosing the overload. That would cure the symptom, but it would leave the sort, the number bookkeeping and the parsing tangled inside one branch of getPicture. The selection can only be resolved with the lists that the sort produces, so I want both in one place. I therefore move the point preparation into a small private nested class, CurvePoints, which owns the three lists and answers one question: at which position is this selected item drawn?

PositionOf uses int.TryParse instead of int.Parse with an empty catch. Both accept the same integer forms by default, including surrounding whitespace, so every string that names a point today still names the same point. Anything else, such as an empty string, a null, "1.5" or a number too large for an int, returns -1. The caller then has a single test, position zero or above, where today it has a comparison with the empty string followed by a parse that may quietly fail.

The sort needs care, because the order of points decides the shape of the curve and the meaning of every position. The present loop appends a point when its x is greater than the last one. Otherwise it scans backwards from i - 2 for the nearest strictly smaller entry and inserts right after it, or at 0 if there is none. The new Insert starts at the end and steps back while the new x is not greater than the entry before it. That is the same rule without a separate append case and without the explanation of why the scan skips the last entry.

Equal x values are where a careless rewrite would change the picture. With x values 5, 8 and 5, the present code puts the third point at index 0, ahead of the first, giving the numbers 2, 0, 1. The new loop steps back past 8, then past the equal 5, and also stops at 0, so the numbers are again 2, 0, 1. I write the condition as the negation of greater-than on purpose, so that even a value that is not a number lands where it lands now.

For the same reason I do not hand the points to a library sort. List.Sort is not stable, and Array.Sort on keys gives no guarantee for equal x either. A comparer with the point number as tie-breaker could reproduce the current order, but it would need more explanation than the short insertion loop. The point count is capped by maxPoints, 4 in the API density branch and 8 in the other, so speed is no argument.

The lists become generic, which removes the casts and the ToArray(typeof(double)) conversions. Nothing else in this code then uses the non-generic collections, so the import changes to the generic namespace. X and Y return fresh arrays for GetBitmap, which still receives plain double arrays and the 360 by 200 size.

While the lists move, I also rename the two source variables. Today ivaX supplies the vertical values and iva the horizontal ones, which is the reverse of what the names suggest. Passing them to a constructor whose parameters mean x and y would invite a swap. As xValues and yValues they read correctly in both branches: TempCompApiDensity and TempCompTemp give x, while TempCompApiCoeff and TempCompDensity give y. The variable names read from the device do not change.

I keep the type-name test on the two arrays exactly as it works now, apart from the new variable names. It is clumsy, but replacing it would alter which variables are accepted and what happens when one is missing, and that is a separate question. The cap on valueInt and the lin_128.bmp path just above it stay untouched too, so the number of points drawn is the same.

The generator is created by name from a factory switch and is also requested by name for the device documentation pages, so the class name and its parameterless constructor have to stay as they are. The new class is private and nested, so nothing outside can come to rely on it. What callers can notice is limited to the highlight: an unreadable or undrawn selection now yields the unmarked curve. The header comment says a selected point is marked optionally, and I tighten it to state that condition.

A test should pin the order first: x values 5, 3, 7 give the numbers 1, 0, 2, and 5, 8, 5 give 2, 0, 1, with each y still beside its x. Then the selection: "1" in the first set marks position 0, "0" marks position 1, and "", "abc", "-1" and "9" all take the call without a mark. A count of zero deserves a case as well, since today an unreadable selection would ask for position 0 in empty arrays, while the new code asks for no mark at all.

@@ -3,14 +3,15 @@
  * density/coefficient arrays (at most 4 points, step_degAPI regression) or the temperature/density
  * arrays (at most 8 points, linear regression). It labels the axes of the static
  * ProTracLintabGraph and sorts the points by x while remembering each point's original index. It
- * then asks for a 360×200 bitmap, optionally marking a selected point. Axis texts, range and
- * regression type are set on the static graph before GetBitmap, so that order matters. When no
+ * then asks for a 360×200 bitmap and marks a point only when the selection names a drawn one.
+ * Axis texts, range and regression type are set on the static graph before GetBitmap, so that
+ * order matters. When no
  * graph is produced, a bitmap file is loaded instead.
  */
 using System;
 using System.IO;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -25,6 +26,57 @@
       {
       }
 
+      /// <summary>
+      /// The points of one curve, sorted by x. The three lists are kept parallel.
+      /// </summary>
+      private class CurvePoints
+      {
+         private List<double> xList = new List<double>();
+         private List<double> yList = new List<double>();
+         // Original index of each point in the source arrays.
+         private List<int> numbers = new List<int>();
+
+         public CurvePoints(InstanceVariableArray xValues, InstanceVariableArray yValues, int count)
+         {
+            for (int i = 0; i < count; i++)//for each point
+               Insert(xValues.Variables[i].ValueDbl, yValues.Variables[i].ValueDbl, i);
+         }
+
+         public double[] X
+         {
+            get { return xList.ToArray(); }
+         }
+
+         public double[] Y
+         {
+            get { return yList.ToArray(); }
+         }
+
+         // Position of the selected original point number in the sorted curve, or -1 when
+         // selectedItem is not a number or does not name one of the points.
+         public int PositionOf(string selectedItem)
+         {
+            int number;
+            if (!int.TryParse(selectedItem, out number))
+               return -1;
+            return numbers.IndexOf(number);
+         }
+
+         // Places the point right after the last strictly smaller x, so a point with an x that
+         // already exists lands before the earlier one. Example: x values 5, 3, 7 end up as
+         // 3, 5, 7 with numbers 1, 0, 2.
+         private void Insert(double x, double y, int number)
+         {
+            int index = xList.Count;
+            while (index > 0 && !(x > xList[index - 1]))
+               index--;
+
+            xList.Insert(index, x);
+            yList.Insert(index, y);
+            numbers.Insert(index, number);
+         }
+      }
+
       protected override Bitmap getPicture(string selectedItem)
       {
          Bitmap work = null;
@@ -33,8 +85,8 @@
 
          if (instData != null)
          {
-            InstanceVariableArray iva;
-            InstanceVariableArray ivaX;
+            InstanceVariableArray xValues;
+            InstanceVariableArray yValues;
 
             UnitList uList = new UnitList((int)ZalvarenDeviceFamilies.PROTRAC);
             ProTracFunctions tracFunctions = new ProTracFunctions();
@@ -50,8 +102,8 @@
             {
                ProTracLintabGraph.XAxiesText(unit_y);
                ProTracLintabGraph.YAxiesText(this.dictionary.Text("7871") + " /°F");//"Density coefficient");
-               iva = instData.GetVariable(@"TempCompApiDensity") as InstanceVariableArray;
-               ivaX = instData.GetVariable(@"TempCompApiCoeff") as InstanceVariableArray;
+               xValues = instData.GetVariable(@"TempCompApiDensity") as InstanceVariableArray;
+               yValues = instData.GetVariable(@"TempCompApiCoeff") as InstanceVariableArray;
                valueInt = args.Variables.GetVariable(@"TempCompApiPoints").ValueInt;
                rType = ProTracLintabGraph.RegressionType.step_degAPI;
                maxPoints = 4;
@@ -60,8 +112,8 @@
             {
                ProTracLintabGraph.XAxiesText(this.dictionary.Text("19") + @" (" + unit_x + @")");//"Temperature"
                ProTracLintabGraph.YAxiesText(this.dictionary.Text("2914") + @" (" + unit_y + @")");//Adjustment
-               iva = instData.GetVariable(@"TempCompTemp") as InstanceVariableArray;
-               ivaX = instData.GetVariable(@"TempCompDensity") as InstanceVariableArray;
+               xValues = instData.GetVariable(@"TempCompTemp") as InstanceVariableArray;
+               yValues = instData.GetVariable(@"TempCompDensity") as InstanceVariableArray;
                valueInt = args.Variables.GetVariable(@"TempCompPoints").ValueInt;
                maxPoints = 8;
             }
@@ -73,65 +125,19 @@
             if (valueInt > maxPoints) valueInt = maxPoints;
             path = pictPath + @"pages\lin_128.bmp";
 
-            if (ivaX.GetType().ToString().EndsWith("InstanceVariableArray") && iva.GetType().ToString().EndsWith("InstanceVariableArray"))
+            if (yValues.GetType().ToString().EndsWith("InstanceVariableArray") && xValues.GetType().ToString().EndsWith("InstanceVariableArray"))
             {
-               ArrayList xArr = new ArrayList();
-               ArrayList yArr = new ArrayList();
-               ArrayList zArr = new ArrayList();
+               CurvePoints points = new CurvePoints(xValues, yValues, valueInt);
+               int selectedPosition = points.PositionOf(selectedItem);
 
-               // Insertion sort by x that keeps xArr, yArr and zArr parallel, with zArr holding
-               // each point's original index. Example x values 5, 3, 7: 5 is appended. 3 is not
-               // above 5 and no earlier entry is smaller, so it goes to index 0, giving 3, 5 with
-               // zArr 1, 0. 7 exceeds the last value and is appended, giving zArr 1, 0, 2.
-               for (int i = 0; i < valueInt; i++)//for each point
+               if (selectedPosition >= 0)
                {
-                  if (i == 0 || iva.Variables[i].ValueDbl > (double)xArr[i - 1]) //append at the end
-                  {
-                     xArr.Add(iva.Variables[i].ValueDbl);
-                     yArr.Add(ivaX.Variables[i].ValueDbl);
-                     zArr.Add(i);
-                     continue;
-                  }
-
-                  int index = 0;
-                  // Starts at i-2 because xArr[i-1], the last entry, is already known not to be
-                  // smaller. An x equal to an existing value lands right after the last strictly
-                  // smaller one.
-                  for (int k = i - 2; k >= 0; k--)
-                  {
-                     if (iva.Variables[i].ValueDbl > (double)xArr[k]) //insert after smaller value
-                     {
-                        index = k + 1;
-                        break;
-                     }
-                  }
-                  xArr.Insert(index, iva.Variables[i].ValueDbl);
-                  yArr.Insert(index, ivaX.Variables[i].ValueDbl);
-                  zArr.Insert(index, i);
-               }
-
-               double[] xArray = (double[])xArr.ToArray(typeof(double));
-               double[] yArray = (double[])yArr.ToArray(typeof(double));
-
-               if (selectedItem != "")
-               {
-                  int selectedIndex = 0;
-                  try
-                  {
-                     selectedIndex = int.Parse(selectedItem);
-                     // Turns the selected original point number into its position in the sorted
-                     // arrays. A number not among the drawn points yields -1, and an unparsable
-                     // selectedItem leaves 0.
-                     selectedIndex = zArr.IndexOf(selectedIndex);
-                  }
-                  catch
-                  { }
-
-                  work = ProTracLintabGraph.GetBitmap(xArray, yArray, 360, 200, selectedIndex);
+                  work = ProTracLintabGraph.GetBitmap(points.X, points.Y, 360, 200, selectedPosition);
                }
                else
                {
-                  work = ProTracLintabGraph.GetBitmap(xArray, yArray, 360, 200);
+                  // Nothing selected, or the selection is not a drawn point: no mark.
+                  work = ProTracLintabGraph.GetBitmap(points.X, points.Y, 360, 200);
                }
             }
 
